When the player switches tabs in the present window, the tab labels jump between grey and white in a single frame, so it is easy to miss which tab has just become selected. Let the label colors fade over roughly a fifth of a second when the page changes within the same view. The button backgrounds should still swap immediately. The first page after the window opens, and any change between one's own presents and another player's, should appear in final colors straight away. Rapid switching must always settle on the right tab.

The handler for the page event styles each tab by writing two things directly: the color of its Front sprite and the sprite name of its Background. The receive tab is selected on Gift, the send tab on DonateDetail and the statistics tab on DonatePresentStat. Each of those writes takes full effect in the call that makes it, so there is no transition at all between one selected tab and the next.

Take the own view moving from Gift to DonateDetail. Under the present lines the receive label goes from white to the grey of 175, 175, 175 and its background from ButtonBack_1 to ButtonBack_2, while the send label goes from grey to white and its background the other way. Both tabs are finished before the next frame is drawn. The result is correct but abrupt, and the two greys and whites trading places is all the eye gets to follow.

What I want is a short fade on the labels only. The backgrounds are named sprites, so there is nothing to interpolate between them without stacking a second sprite per tab. Swapping them immediately also has a practical benefit: the tab answers the tap at once, and the label color then eases in over it.

For the fade itself I use NGUI's TweenColor. The sprites here are already NGUI widgets, and TweenColor.Begin takes the game object, a duration and a target color, and starts from whatever color the widget has at that moment. The alternative is to step the color by hand every frame, but this class is a plain object, created with new by the UI code and kept in an array by asset id, so it gets no Unity update callback of its own. A tween component living on the label does the stepping without that.

The three tabs repeat the same selected-or-not choice for color and background. Adding the fade decision to each copy would triple the part that is easiest to get wrong, so I move the choice into one helper, StyleTab, which takes the two sprites, whether the tab is selected and whether fading is allowed. The sprite names for the receive and send labels, and the MakePixelPerfect calls that follow them, stay in the handler, because the statistics label has neither. The two colors become static fields with the same values.

Fading must not be allowed every time. When the window opens, the labels carry whatever color the prefab gives them, and fading from that would animate a change the player never made. The same holds when the view goes from one's own presents to another player's: the receive label then switches between ReceiveFont and HisPresentFont, so it is a different word, and easing its color would suggest a tab change that did not happen.

I cover both cases with one nullable field, shownIsSelf, holding the view that the last page event was shown for. It is null until a page has been shown, and the handler allows fading only when it equals the current isSelf. Comparing null with either true or false gives false, so the first event needs no separate flag. The field is set only after all tabs are styled, so every tab in one event gets the same answer.

The field has to go back to null in OnInitMainUI. The object is held in an array, so it probably outlives one opening of the window and may be initialised again with fresh sprites. Without the reset, the second opening would find the old value and fade from the prefab colors. The reset belongs before the event registration and OnPresentUIInit, since a page event may be raised from inside that call.

The send and statistics tabs are deactivated while another player's presents are viewed, and that matters for tweens. Adding a component to an inactive object postpones its Awake, and some NGUI versions look up the widget there, so a fade begun on a hidden label could start from the wrong color. With the view check, those tabs are restyled without a fade on the event that brings them back, before SetActive turns them on. I also test activeInHierarchy in the color helper, which covers the case where a parent of the label happens to be off.

Writing a color directly is only safe if no tween is still running on the label, otherwise the next tween step overwrites it. So the direct path first looks for a TweenColor on the label and disables it. Suppose the send label is halfway through a fade when the view turns to another player and later returns. The tween sits paused on the inactive object, and the return event disables it and writes the final color, so nothing resumes when the tab reappears.

Rapid switching needs the same care. If Gift, DonateDetail and Gift arrive within one frame, the receive label has a tween towards grey waiting, yet its color is still white when the last event is handled. Simply skipping work because the color already matches would leave that tween to run and end on grey with the receive tab selected. Instead, a matching color takes the direct path, which stops the tween and keeps white. If the reversal comes later, at a half-grey value, Begin restarts from that value towards white.

With the new lines the Gift to DonateDetail example runs like this. Both backgrounds swap in the call, exactly as now. The receive label starts at 255 and reaches 175 after 0.2 seconds, passing about 215 halfway if the tween is linear, while the send label makes the opposite trip. The statistics label is grey before and after, so its color matches and no tween starts. If the same DonateDetail event comes again once the fade is done, nothing moves. On Donate no tab is selected, so arriving there from Gift fades the receive label to grey and starts nothing else.

One thing still has to be checked in the prefab: whether a button component on these tabs also drives the Front sprite through a TweenColor for its hover or press tint. If so, it would compete with the fade for the same component. It would already be competing with the present direct color writes, so this is not a new conflict, but a press on a tab is exactly when both would run.

Tests should pin down the end state first: after any sequence of page events and enough time, the label of the selected tab is white and the others are 175 grey, with the matching backgrounds. Beyond that I would check that the first event after initialising sets colors at once, that a view change does too, that backgrounds never wait, and that Gift, DonateDetail, Gift inside one frame ends with the receive label white. Repeating the view change in the middle of a fade covers the paused tween.

@@ -3,8 +3,9 @@
  * three list panels under m_UIObject, hides every panel, subscribes to Present_ShowRecvPresentList
  * and only then calls PresentSystem.OnPresentUIInit. Each time that event fires,
  * OnShowRecvPresentList switches the title, shows the panel for the requested EPresentUIPage and
- * restyles the tab buttons. PresentSystem.isSelf chooses between own-view and other-player
- * sprites. OnDestroyUI removes the subscription, and the return key is passed to
+ * restyles the tab buttons, fading the label colors when the page changes within the same view.
+ * PresentSystem.isSelf chooses between own-view and other-player sprites. OnDestroyUI removes
+ * the subscription, and the return key is passed to
  * PresentSystem.ClosePresentUI.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 public class GUIPresent : GUIBase
 {
+    /// <summary>
+    /// Seconds a tab label takes to fade between its grey and white color.
+    /// </summary>
+    const float TabFadeTime = 0.2f;
+
+    /// <summary>
+    /// Label colors of the tabs that are not selected and of the selected one.
+    /// </summary>
+    static readonly Color UnSelectColor = new Color32(175, 175, 175, 255);
+    static readonly Color SelectedColor = Color.white;
+
     UISprite spTitle;
 
     /// <summary>
@@ -24,7 +36,8 @@
 
     /// <summary>
     /// Front (label) and Background sprites of each tab: the selected tab gets a white label and
-    /// ButtonBack_1, the others a grey label and ButtonBack_2.
+    /// ButtonBack_1, the others a grey label and ButtonBack_2. The background always changes at
+    /// once, while the label color may fade.
     /// </summary>
     UISprite spMyRecvBtnFront;
     UISprite spMyRecvBtnBack;
@@ -33,6 +46,12 @@
     UISprite spMySendStatBtnFront;
     UISprite spMySendStatBtnBack;
 
+    /// <summary>
+    /// The isSelf value the last page event was shown for, or null while this window has not shown
+    /// a page yet. Tab labels fade only when the next event is for the same view.
+    /// </summary>
+    bool? shownIsSelf;
+
     PresentSendListPanel presentSendListPanel;
     PresentRecvListPanel presentRecvListPanel;
     PresentSendDetailListPanel presentSendDetailListPanel;
@@ -78,6 +97,10 @@
         presentRecvListPanel.Visible = false;
         presentSendDetailListPanel.Visible = false;
 
+        // No page has been shown in this window yet, so the first page event sets the tab colors
+        // without a fade.
+        shownIsSelf = null;
+
         // Registration comes before OnPresentUIInit, so a page event raised from that call can
         // already be handled here.
         EventMgr.Instance.RegisterEvent(EEventType.Present_ShowRecvPresentList, OnShowRecvPresentList);
@@ -134,17 +157,17 @@
         presentRecvListPanel.Visible = page == EPresentUIPage.Gift;
         presentSendDetailListPanel.Visible = page == EPresentUIPage.DonateDetail;
 
-        Color unSelectColor = new Color32(175, 175, 175, 255);
-        Color selectedColor = Color.white;
+        // Labels fade only between pages of the same view. The first page and a change of view
+        // get their final colors at once.
+        bool fade = shownIsSelf == isSelf;
 
         //接收
         spMyRecvBtnFront.spriteName = isSelf ? "ReceiveFont" : "HisPresentFont";
         // The receive tab is highlighted only on Gift, and its label sprite depends on whose
         // presents are viewed; MakePixelPerfect then resizes the widget to the newly set sprite.
-        spMyRecvBtnFront.color = (page == EPresentUIPage.Gift) ? selectedColor : unSelectColor;
         spMyRecvBtnFront.MakePixelPerfect();
 
-        spMyRecvBtnBack.spriteName = (page == EPresentUIPage.Gift) ? "ButtonBack_1" : "ButtonBack_2";
+        StyleTab(spMyRecvBtnFront, spMyRecvBtnBack, page == EPresentUIPage.Gift, fade);
 
         // Send and statistics tabs are restyled only for the own view; for another player they are
         // hidden below, so their old styling is never seen.
@@ -152,19 +175,51 @@
         {
             //送出
             spMySendBtnFront.spriteName = "GiveFont";
-            spMySendBtnFront.color = (page == EPresentUIPage.DonateDetail) ? selectedColor : unSelectColor;
-
             spMySendBtnFront.MakePixelPerfect();
 
-            spMySendBtnBack.spriteName = (page == EPresentUIPage.DonateDetail) ? "ButtonBack_1" : "ButtonBack_2";
+            StyleTab(spMySendBtnFront, spMySendBtnBack, page == EPresentUIPage.DonateDetail, fade);
 
             // The statistics label keeps its sprite; only its color and background follow the
             // selection.
-            spMySendStatBtnFront.color = (page == EPresentUIPage.DonatePresentStat) ? selectedColor : unSelectColor;
-            spMySendStatBtnBack.spriteName = (page == EPresentUIPage.DonatePresentStat) ? "ButtonBack_1" : "ButtonBack_2";
+            StyleTab(spMySendStatBtnFront, spMySendStatBtnBack, page == EPresentUIPage.DonatePresentStat, fade);
         }
 
         objButtonSend.SetActive(isSelf);
         objButtonSendStat.SetActive(isSelf);
+
+        shownIsSelf = isSelf;
+    }
+
+    /// <summary>
+    /// Gives one tab its selected or unselected look. The background is swapped at once; the label
+    /// color fades when fade is true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void StyleTab(UISprite front, UISprite back, bool selected, bool fade)
+    {
+        back.spriteName = selected ? "ButtonBack_1" : "ButtonBack_2";
+        SetLabelColor(front, selected ? SelectedColor : UnSelectColor, fade);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void SetLabelColor(UISprite label, Color color, bool fade)
+    {
+        // The fade starts from the current color, so one that is interrupted halfway turns round
+        // without a jump.
+        if (fade && label.color != color && label.gameObject.activeInHierarchy)
+        {
+            TweenColor.Begin(label.gameObject, TabFadeTime, color);
+            return;
+        }
+
+        // A fade that is still pending would overwrite the color set here, even when the label
+        // already has the wanted color.
+        TweenColor running = label.GetComponent<TweenColor>();
+        if (running != null)
+        {
+            running.enabled = false;
+        }
+
+        label.color = color;
     }
 }
